The level editor has no way to take anything back. A single left click wipes a cell and any things on it, a drag paints rock or gap across a whole row, and Clear, Fill, Paste and shrinking the level throw away cells and things for good. The only ways to recover are to reload the file or rebuild the area by hand. The editor should offer undo and redo through Ctrl+Z and Ctrl+Y (and Ctrl+Shift+Z) for every change it makes to the level, size changes included. Making or loading a level should start a fresh history.

Every change the editor makes to a level overwrites the state in place. In edit mode, the left press in pictureBox1_MouseDown marks things on the cell with M = -1, removes them, and flips the cell between rock and gap. MouseMove then repeats that over each cell the drag crosses. A right click stamps a copy of lastThingAdded over whatever was there. In paste mode the clipboard cells replace the grid cells, and the things inside the rectangle are removed. MouseUp drops a palette thing, possibly removing another peep with the same Info. buttonClear_Click and buttonFill_Click overwrite a whole rectangle and delete its things. The two resize handlers build a new Cells array and RemoveAll things past the new edge. None of these keeps anything of what was there before, so a mistaken Fill over a carefully laid out area has no recovery short of reloading.

What I need is a history of whole-level states. The tools this file already uses are enough. buttonCopy_Click shows that new Level(m, n) gives a level whose Cells can be indexed straight away, that Cells and ThingList can be assigned, and that Cell and Thing both have Clone. So a snapshot can be a separate Level built the same way the copy area is built: same MSize and NSize, every cell cloned, and a fresh ThingList of cloned things. I keep two lists of such levels, undoHistory and redoHistory, newest last.

I prefer snapshots to an inverse operation per edit. The edits here are varied and lossy. A rock drag changes an unknown number of cells, removes things along the way, and depends on addingRock. A paste clips at the edges. A resize drops things outright. Recording each inverse would mean bookkeeping in every handler. A copy taken just before the change is one call per place and cannot disagree with what the handler actually does. Levels are small grids, a 20 × 15 level has 300 cells, so I cap the history at 100 steps and drop the oldest. That keeps memory bounded without being a practical limit.

The snapshot has to be taken before the change and only when a change really happens. For the left press in edit mode I record at the top of the mouseLeft branch, since that branch always changes the cell. The drag in MouseMove does not record; it runs only while togglingRock is set from that same press. So a press plus a drag across, say, six cells is one undo step, which matches how the user thinks of a stroke. The right-click branch records after its guard (lastThingAdded set and not a peep), so an ignored right click leaves no empty step. Paste records just before the cells are overwritten. In MouseUp the record goes inside the in-grid branch, so a drop outside the grid, or back on the palette, adds nothing. Clear and Fill record first thing. Any new record also empties redoHistory, as usual for a linear history.

Resizing is the awkward part, and also the most destructive, so I want it undoable. The handlers record before replacing Cells. Restoring an older size, though, means the numeric controls must show it again. Setting numericUpDownXSize.Value fires numericUpDownXSize_ValueChanged, which would rebuild the grid from the restored one and record a new step. A restoringSnapshot flag solves this. RestoreLevelState sets it around the two Value assignments. Both resize handlers skip their body while it is set, and RecordUndoStep also returns early while it is set. The restored values came from those same controls or from a level that already passed them on load, so they are within range.

Restoring writes the snapshot's Cells, MSize, NSize and ThingList into the existing editLevel rather than replacing the object. Any other state the Level class probably carries stays as it is, and the snapshot is discarded afterwards, so handing its arrays over is safe.

The level number is the edge case a snapshot gets wrong. numericUpDownLevel_ValueChanged restamps peeps with editLevelNumber - 1 and doors with editLevelNumber, but it does not count as a level change and is not recorded. Take a snapshot made while the level was 3, then renumber to 4 and undo. The restored peeps would carry Data1 = 2 and the door 3, which no longer match. So after restoring I stamp peeps and doors with the current number, exactly as the renumber handler does. The peeps get 3 and the door gets 4. Levers are left alone, because their Data1 can carry meaning from a loaded file. I also set Blinks = false on the restored things, as the load path does, in case Clone copies a blinking state.

The selection corners may point outside a level restored to a smaller size. Clear and Fill would then index out of range. So restore resets all four corners to -1 and disables Clear, Fill and Copy, as checkBoxSelect_CheckedChanged does, but without switching the select mode off. Undo and redo also set edited = true. Stepping back is still a change relative to the file, and I would rather ask once too often on exit than lose work.

The keys go through an override of ProcessCmdKey on the form, so they work whatever control has focus. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. Other keys go to the base. I ignore both while togglingRock is set or draggingThing is non-null. If undo ran mid-stroke, the rest of the drag would paint onto the restored level with no snapshot of its own. Undo while a palette thing is held would also be confusing. This override does take Ctrl+Z away from the text part of the numeric controls, which seems an acceptable trade for a level editor.

The history is emptied when a level starts afresh. buttonNewLevel_Click clears it next to edited = false. buttonChooseLevel_Click clears it at the end, where edited is already reset on every path. The loaded level's own size assignments may run the resize handlers and record steps. Those steps belong to no user action and are wiped by that final clear. The cancel path, which resizes the open level to 20 × 15, is treated the same way, consistent with it resetting edited.

Two worked cases show the difference. On a 20 × 15 level, suppose a selection over m 3–5 and n 2–4 and then Fill. Today nine cells become rock and any things in that block are gone for good. With the history, Ctrl+Z puts the nine cells and the removed things back, and Ctrl+Y fills them again. In the second case, the width is shrunk from 20 to 18. Today columns 18 and 19 and their things are lost. After Ctrl+Z the level is 20 wide again, the width control shows 20, and the things in those columns are back. Neither the restore nor the control change records a further step.

The header comment at the top gets a sentence about the history and the keys. The snapshot helpers and the key handling sit together after buttonNewLevel_Click. No public member changes, so the form is still constructed and shown the same way, with MainX and MainY set by the caller.

A test should pin down several things. One Fill followed by Ctrl+Z restores both cell types and the thing list. A press-and-drag stroke undoes as a single step. A new change after an undo makes redo do nothing. Undoing a resize restores MSize or NSize and the control value without adding a redo-breaking step. After a renumber, undone peeps carry the current level number minus one. Choosing or making a level leaves nothing to undo.

@@ -6,7 +6,9 @@
  * MakeThingMenu. Paint computes squareSize, and every mouse handler divides pixel positions by it,
  * so clicks are mapped with the size from the latest paint. The selection corners drive Clear,
  * Fill and Copy, and Copy fills the shared Copied.CopiedArea that paste stamps back. Save writes
- * one text row per grid row, followed by a legend of pill values.
+ * one text row per grid row, followed by a legend of pill values. Every change to the level,
+ * resizing included, first stores a copy of the level, so Ctrl+Z steps back and Ctrl+Y (or
+ * Ctrl+Shift+Z) steps forward again; making or loading a level starts a fresh history.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,22 @@
 		/// it crosses.
 		/// </summary>
 		bool togglingRock, addingRock;
+
+		/// <summary>
+		/// Most undo steps kept; the oldest copy is dropped when a change would go past it.
+		/// </summary>
+		const int maxUndoSteps = 100;
+		/// <summary>
+		/// Copies of the level taken before each change, newest last, and the states stepped back
+		/// over by undo, newest last. Any new change empties the redo list; new and load empty both.
+		/// </summary>
+		List<Level> undoHistory = new List<Level>();
+		List<Level> redoHistory = new List<Level>();
+		/// <summary>
+		/// Set while undo or redo puts the size controls back in step with a restored level, so
+		/// their ValueChanged handlers leave the level alone.
+		/// </summary>
+		bool restoringSnapshot;
 
 		public FormEditLevel()
 		{
@@ -308,6 +326,8 @@
 			pictureBox1.Invalidate();
 			buttonSaveLevel.Enabled = true;
 			checkBoxSelect.Checked = false;
+			// Any steps recorded by the size changes above belong to no user action.
+			ClearUndoHistory();
 			edited = false;
 		}
 
@@ -369,6 +389,9 @@
 				{
 					if (mouseLeft == true)
 					{
+						// One step covers the press and the drag that follows it.
+						RecordUndoStep();
+
 						foreach (Thing thing in editLevel.ThingList)
 							if (thing.M == m && thing.N == n)
 							{
@@ -400,6 +423,8 @@
 					}
 					else if (mouseRight == true && lastThingAdded != null && lastThingAdded.Type != "peep")
 					{
+						RecordUndoStep();
+
 						foreach (Thing thing in editLevel.ThingList)
 							if (thing.M == m && thing.N == n)
 							{
@@ -433,6 +458,8 @@
 					int j = (int)(mouseY / squareSize);
 					int i2 = i + Math.Min(Copied.CopiedArea.MSize - 1, editLevel.MSize - i - 1);
 					int j2 = j + Math.Min(Copied.CopiedArea.NSize - 1, editLevel.NSize - j - 1);
+
+					RecordUndoStep();
 
 					for (int x = i; x <= i2; x++)
 						for (int y = j; y <= j2; y++)
@@ -557,6 +584,8 @@
 				// A drop outside the grid, including one back on the palette, places nothing.
 				if (m >= 0 && m < editLevel.MSize && n >= 0 && n < editLevel.NSize)
 				{
+					RecordUndoStep();
+
 					foreach (Thing thing in editLevel.ThingList)
 						if (thing.M == m && thing.N == n)
 							thing.M = -1;
@@ -741,7 +770,140 @@
 			filename = "";
 			labelFileName.Text = "New file";
 			buttonSaveLevel.Enabled = true;
+			ClearUndoHistory();
 			edited = false;
+		}
+
+		/// <summary>
+		/// Empties both histories; a made or loaded level starts with nothing to undo or redo.
+		/// </summary>
+		void ClearUndoHistory()
+		{
+			undoHistory.Clear();
+			redoHistory.Clear();
+		}
+
+		/// <summary>
+		/// Builds a separate Level with the same size, cloned cells and cloned things, so later
+		/// changes to the edited level leave the copy untouched.
+		/// </summary>
+		Level CopyLevelState(Level source)
+		{
+			Level copy = new Level(source.MSize, source.NSize);
+			for (int m = 0; m < source.MSize; m++)
+				for (int n = 0; n < source.NSize; n++)
+					copy.Cells[m, n] = (Cell)source.Cells[m, n].Clone();
+			copy.ThingList = new List<Thing>();
+			foreach (Thing thing in source.ThingList)
+				copy.ThingList.Add((Thing)thing.Clone());
+			return copy;
+		}
+
+		/// <summary>
+		/// Called just before a change to the level: stores a copy of the level as it is, drops
+		/// the oldest copy beyond maxUndoSteps and forgets anything that could have been redone.
+		/// </summary>
+		void RecordUndoStep()
+		{
+			if (editLevel == null || restoringSnapshot == true)
+				return;
+
+			undoHistory.Add(CopyLevelState(editLevel));
+			if (undoHistory.Count > maxUndoSteps)
+				undoHistory.RemoveAt(0);
+			redoHistory.Clear();
+		}
+
+		/// <summary>
+		/// Steps back to the newest stored copy, keeping the current state for redo.
+		/// </summary>
+		void UndoStep()
+		{
+			if (editLevel == null || undoHistory.Count == 0)
+				return;
+
+			redoHistory.Add(CopyLevelState(editLevel));
+			Level snapshot = undoHistory[undoHistory.Count - 1];
+			undoHistory.RemoveAt(undoHistory.Count - 1);
+			RestoreLevelState(snapshot);
+		}
+
+		/// <summary>
+		/// Steps forward to the state last undone, keeping the current state for undo.
+		/// </summary>
+		void RedoStep()
+		{
+			if (editLevel == null || redoHistory.Count == 0)
+				return;
+
+			undoHistory.Add(CopyLevelState(editLevel));
+			Level snapshot = redoHistory[redoHistory.Count - 1];
+			redoHistory.RemoveAt(redoHistory.Count - 1);
+			RestoreLevelState(snapshot);
+		}
+
+		/// <summary>
+		/// Puts a stored copy's cells, size and things into the edited level. The size controls
+		/// are set to match without running their resize code, and peeps and doors are stamped
+		/// with the current level number, which may have changed since the copy was taken.
+		/// </summary>
+		void RestoreLevelState(Level snapshot)
+		{
+			editLevel.Cells = snapshot.Cells;
+			editLevel.MSize = snapshot.MSize;
+			editLevel.NSize = snapshot.NSize;
+			editLevel.ThingList = snapshot.ThingList;
+
+			restoringSnapshot = true;
+			try
+			{
+				numericUpDownXSize.Value = editLevel.MSize;
+				numericUpDownYSize.Value = editLevel.NSize;
+			}
+			finally
+			{
+				restoringSnapshot = false;
+			}
+
+			foreach (Thing thing in editLevel.ThingList)
+			{
+				thing.Blinks = false;
+				if (thing.Type == "peep")
+					thing.Data1 = editLevelNumber - 1;
+				if (thing.Type == "door")
+					thing.Data1 = editLevelNumber;
+			}
+
+			// The selection may lie outside a restored smaller level, so it is dropped while the
+			// mode stays on.
+			copyM1 = copyN1 = copyM2 = copyN2 = -1;
+			buttonClear.Enabled = false;
+			buttonFill.Enabled = false;
+			buttonCopy.Enabled = false;
+
+			edited = true;
+			pictureBox1.Invalidate();
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes, wherever the focus is on this form.
+		/// Both are ignored while a mouse press is still changing the level or holding a thing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool undo = keyData == (Keys.Control | Keys.Z);
+			bool redo = keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z);
+			if (undo == false && redo == false)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			if (togglingRock == false && draggingThing == null)
+			{
+				if (undo == true)
+					UndoStep();
+				else
+					RedoStep();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -751,8 +913,10 @@
 		/// </summary>
 		private void numericUpDownXSize_ValueChanged(object sender, EventArgs e)
 		{
-			if (editLevel != null)
-			{
+			// Undo and redo set this control themselves and have already restored the cells.
+			if (editLevel != null && restoringSnapshot == false)
+			{
+				RecordUndoStep();
 				int newMSize = (int)numericUpDownXSize.Value;
 				Cell[,] newCells = new Cell[newMSize, editLevel.NSize];
 				for (int m = 0; m < newMSize; m++)
@@ -777,8 +941,9 @@
 		/// </summary>
 		private void numericUpDownYSize_ValueChanged(object sender, EventArgs e)
 		{
-			if (editLevel != null)
-			{
+			if (editLevel != null && restoringSnapshot == false)
+			{
+				RecordUndoStep();
 				int newNSize = (int)numericUpDownYSize.Value;
 				Cell[,] newCells = new Cell[editLevel.MSize, newNSize];
 				for (int m = 0; m < editLevel.MSize; m++)
@@ -936,6 +1101,8 @@
 
 		private void buttonClear_Click(object sender, EventArgs e)
 		{
+			RecordUndoStep();
+
 			// Corners are put in order so a selection dragged in any direction covers the same
 			// cells.
 			int m1 = Math.Min(copyM1, copyM2);
@@ -955,6 +1122,8 @@
 
 		private void buttonFill_Click(object sender, EventArgs e)
 		{
+			RecordUndoStep();
+
 			int m1 = Math.Min(copyM1, copyM2);
 			int m2 = Math.Max(copyM1, copyM2);
 			int n1 = Math.Min(copyN1, copyN2);
